Turning on horizontal mouse-wheel scrolling for a chart's ScrollViewer gives no feedback when it does not work. If the flag is set on something that is not a ScrollViewer, it is silently ignored. When the flag is on but there is nothing to scroll sideways, every wheel event is still swallowed, so the wheel looks dead. Small touchpad deltas can also round down to no movement at all. I want optional diagnostics that show where the flag is set, which are ignored, and what each wheel event does. They should be off by default and switchable from configuration.

The attached property does two things today. Its change callback casts the element to ScrollViewer and, if that works, subscribes or unsubscribes the cached PreviewMouseWheel delegate. If the cast fails it simply returns. The wheel handler then shifts HorizontalOffset by e.Delta / 5 and marks the event handled. Each of these steps can fail in a way that nobody notices. A misplaced attached property in XAML, for example on a Grid that wraps the ScrollViewer, does nothing and gives no hint. A ScrollViewer whose content fits horizontally has a ScrollableWidth of zero. The handler still sets e.Handled = true, so vertical wheel scrolling is suppressed as well and the control seems frozen.

The integer division adds a third quiet case. A standard notch of 120 gives 24, but a precision touchpad can report small deltas. A delta of 4 gives 4 / 5 = 0, so the target offset equals the current one. A delta of 7 moves by only 1. Nothing in the current code shows that the offset never changed.

I want diagnostics that cost nothing in normal use, because the wheel handler runs on every notch. A TraceSource from System.Diagnostics fits this. It is in the standard library and needs only one new using. Constructed with SourceLevels.Off as its default level, it writes nothing unless the application configuration assigns a switch level and a listener to its source name. I name the source after the class's namespace and type so it is easy to find in a config file. I considered Debug.WriteLine, but it disappears from release builds, and those are exactly where a user would report a dead wheel. Plain Trace.WriteLine cannot be filtered by level. I also call the field WheelTrace so it does not shadow the System.Diagnostics.Trace class inside this type.

For readable messages I add a small helper that describes an element by its type name, plus its Name when it is a FrameworkElement with a non-empty Name. Charts often hold several ScrollViewers, and the x:Name is what tells them apart. Message levels follow how useful each event is:
- Setting the flag on a non-ScrollViewer is a Warning, because it is almost certainly a markup mistake.
- Attaching and detaching the handler are Verbose.
- A wheel event swallowed while ScrollableWidth is zero or less is Information, since it explains a visible symptom.
- A normal scroll is Verbose and records the delta, the current offset, the target and the ScrollableWidth.

The target can be negative or beyond ScrollableWidth. ScrollViewer clamps it itself, and the logged ScrollableWidth makes that clamping easy to see.

Behaviour must not change. The target is still HorizontalOffset minus the integer quotient e.Delta / 5. I only compute it into locals before passing it to ScrollToHorizontalOffset, and e.Handled is still set to true in every branch, including the zero-width one. I do not read HorizontalOffset again after the scroll call to report the new position, because the ScrollViewer applies the offset on a later layout pass and that read would show the old value. The existing comment about integer division and the handled flag stays accurate. The property registration, its name string and the public getter and setter are untouched. The cached delegate is still used for both += and -=, so unsubscribing still removes the same handler. I only put braces around the two branches so each can trace after its subscription change.

Two examples. At HorizontalOffset 100 with ScrollableWidth 500, a delta of 120 gives a target of 100 - 24 = 76, both before and after this work. The only new output is a Verbose line reporting 120, 100, 76 and 500. With a delta of 4 the target stays 100 and the view does not move, as before. The trace now shows the target equal to the current offset, which explains a sluggish touchpad. If ScrollableWidth is 0, a delta of -120 still produces a call with a target of 24 that clamps to 0, and the event is still handled. The Information line now says that the wheel was swallowed with nothing to scroll.

A test should attach a listener to the source with the level set to Verbose. It should then set the flag on a plain Border and check for one Warning with no subscription. After that it should toggle the flag on a ScrollViewer, check the enable and disable messages, and confirm that a zero-width viewer logs the swallowed wheel while still marking the event handled.

@@ -3,6 +3,7 @@
  * Setting the flag to true subscribes a PreviewMouseWheel handler, and setting it to false removes
  * that handler by passing the same cached delegate.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,20 @@
   public static class HorizontalWheelScrolling
   {
     public static readonly DependencyProperty EnableHorizontalMouseWheelScrollingProperty = DependencyProperty.RegisterAttached(ResponseCacheTables.zeu(9453234), typeof (bool), typeof (HorizontalWheelScrolling), new PropertyMetadata((object) false, new PropertyChangedCallback(HorizontalWheelScrolling.OnEnableHorizontalMouseWheelScrollingChanged)));
+
+    /// <summary>
+    /// Diagnostics for the horizontal wheel behaviour. Silent unless a switch level and a listener
+    /// are configured for this source name in the application configuration.
+    /// </summary>
+    private static readonly TraceSource WheelTrace = new TraceSource("App.Charting.HorizontalWheelScrolling", SourceLevels.Off);
+
+    private static string Describe(DependencyObject element)
+    {
+      FrameworkElement frameworkElement = element as FrameworkElement;
+      if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+        return element.GetType().Name + " '" + frameworkElement.Name + "'";
+      return element.GetType().Name;
+    }
 
     public static bool GetEnableHorizontalMouseWheelScrolling(DependencyObject element)
     {
@@ -32,11 +47,20 @@
     {
       ScrollViewer scrollViewer = element as ScrollViewer;
       if (scrollViewer == null)
+      {
+        HorizontalWheelScrolling.WheelTrace.TraceEvent(TraceEventType.Warning, 0, "Horizontal wheel scrolling set to {0} on {1}, which is not a ScrollViewer; the setting is ignored.", e.NewValue, HorizontalWheelScrolling.Describe(element));
         return;
+      }
       if ((bool) e.NewValue)
+      {
         scrollViewer.PreviewMouseWheel += HorizontalWheelScrolling.PreviewWheelHandlerCache.PreviewMouseWheelHandler ?? (HorizontalWheelScrolling.PreviewWheelHandlerCache.PreviewMouseWheelHandler = new MouseWheelEventHandler(HorizontalWheelScrolling.OnPreviewMouseWheel));
+        HorizontalWheelScrolling.WheelTrace.TraceEvent(TraceEventType.Verbose, 0, "Horizontal wheel scrolling enabled on {0}.", HorizontalWheelScrolling.Describe(scrollViewer));
+      }
       else
+      {
         scrollViewer.PreviewMouseWheel -= HorizontalWheelScrolling.PreviewWheelHandlerCache.PreviewMouseWheelHandler ?? (HorizontalWheelScrolling.PreviewWheelHandlerCache.PreviewMouseWheelHandler = new MouseWheelEventHandler(HorizontalWheelScrolling.OnPreviewMouseWheel));
+        HorizontalWheelScrolling.WheelTrace.TraceEvent(TraceEventType.Verbose, 0, "Horizontal wheel scrolling disabled on {0}.", HorizontalWheelScrolling.Describe(scrollViewer));
+      }
     }
 
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -47,7 +71,13 @@
       // Integer division turns one standard notch of 120 into 24 units; a positive delta, which
       // comes from rolling forward, scrolls left. Marking the event handled keeps the
       // ScrollViewer's own wheel handling from also scrolling vertically.
-      scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta / 5);
+      double currentOffset = scrollViewer.HorizontalOffset;
+      double targetOffset = currentOffset - e.Delta / 5;
+      if (scrollViewer.ScrollableWidth <= 0.0)
+        HorizontalWheelScrolling.WheelTrace.TraceEvent(TraceEventType.Information, 0, "Wheel delta {0} on {1} handled with nothing to scroll horizontally (ScrollableWidth {2}); vertical scrolling is suppressed.", e.Delta, HorizontalWheelScrolling.Describe(scrollViewer), scrollViewer.ScrollableWidth);
+      else
+        HorizontalWheelScrolling.WheelTrace.TraceEvent(TraceEventType.Verbose, 0, "Wheel delta {0} on {1} scrolls from {2} to {3} (ScrollableWidth {4}).", e.Delta, HorizontalWheelScrolling.Describe(scrollViewer), currentOffset, targetOffset, scrollViewer.ScrollableWidth);
+      scrollViewer.ScrollToHorizontalOffset(targetOffset);
       e.Handled = true;
     }
 
